The managed-to-native conversions for SyncOption, ProcessingStopReason and OperationCategory spell out the full path to the native enum on every case, so each long line differs from the next only in its last member. A wrong member or path is easy to miss in review. Make each mapping readable at a glance, with every defined value still converting to the same native singleton.

Each of the three ToNative switches walks from CodeGen.Lib.instance through the whole namespace chain in every case, then ends in the one member that matters, followed by Get().Wrap(). That makes thirteen copies of a path with only three distinct prefixes: four for SyncOption, five for ProcessingStopReason and four for OperationCategory. The part a reviewer has to check, whether MaintenanceMode really pairs with maintenance_Mode, sits far to the right behind text that never varies within a switch. A slip in the prefix of a single case would be just as hard to spot.

I want the prefix stated once per method, in a local declared just ahead of the switch, so that each case reads as a short pair of managed value and native member. The names syncOptionVTable, processingStopReasonVTable and operationCategoryVTable describe what they hold, and the conversions in the other direction probably use such locals already, so both directions would read alike. I considered turning the switches into switch expressions, but that rewrites the default branches as well and makes the mapping harder to compare with what stands there now. A static field holding the accessor would be shorter still, but it would tie the accessor to type initialisation, and I have no reason to change when the native library is first touched to that degree.

Taking SyncOption.BackgroundRelationships, the present case resolves the full path to background_Relationships, calls Get() and wraps the result. With the local it evaluates syncOptionVTable.background_Relationships.Get().Wrap(), which is the same member reached through the same path, so the caller receives an equivalent fresh reference. OperationCategory.Delete works the same way through operationCategoryVTable.delete. Get() stays inside the selected case, so still only one singleton is fetched per call. Callers such as the downloader hold a converted value in a using declaration and dispose it themselves, and that ownership does not move, because the local is only the accessor and never a wrapped reference.

The one difference lies in undefined values. For (SyncOption)99 the present switch goes straight to the default branch and throws NotImplementedException with "Not implemented", without reading CodeGen.Lib.instance. Afterwards the accessor is read first and then the same exception is thrown. This could only be noticed if reading the accessor itself fails, for instance because the native library cannot load, in which case that failure would surface instead. Every defined value already needs the accessor, so I accept this for a value that is a programming error anyway.

A test should convert each of the thirteen defined values and compare the pinned pointer with that of the expected singleton, since a swapped member is the realistic mistake here and would compile without complaint. It should also cast an out-of-range integer into each enum and expect NotImplementedException. Signatures and return types are untouched, so nothing at the call sites has to follow.

@@ -19,16 +19,18 @@
         /// </summary>
         public static CodeGen.KotlinRef<CodeGen.SyncProjectSyncOption__Internal> ToNative(this SyncOption type)
         {
+            // The accessor object is read once, and only the matching singleton is fetched from it.
+            var syncOptionVTable = CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.syncOption;
             switch (type)
             {
                 case SyncOption.Full :
-                    return CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.syncOption.full.Get().Wrap();
+                    return syncOptionVTable.full.Get().Wrap();
                 case SyncOption.Background :
-                    return CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.syncOption.background.Get().Wrap();
+                    return syncOptionVTable.background.Get().Wrap();
                 case SyncOption.BackgroundRelationships :
-                    return CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.syncOption.background_Relationships.Get().Wrap();
+                    return syncOptionVTable.background_Relationships.Get().Wrap();
                 case SyncOption.SyncStatus :
-                    return CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.syncOption.sync_Status.Get().Wrap();
+                    return syncOptionVTable.sync_Status.Get().Wrap();
                 // Reached by any value cast into SyncOption that none of the four cases name.
                 default :
                     throw new NotImplementedException("Not implemented");
@@ -145,18 +147,19 @@
         /// </summary>
         public static CodeGen.KotlinRef<CodeGen.SyncPushProcessingStopReason__Internal> ToNative(this ProcessingStopReason type)
         {
+            var processingStopReasonVTable = CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.sync.push.processingStopReason;
             switch (type)
             {
                 case ProcessingStopReason.InvalidEntitlements :
-                    return CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.sync.push.processingStopReason.invalid_Entitlements.Get().Wrap();
+                    return processingStopReasonVTable.invalid_Entitlements.Get().Wrap();
                 case ProcessingStopReason.Unauthorized :
-                    return CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.sync.push.processingStopReason.unauthorized.Get().Wrap();
+                    return processingStopReasonVTable.unauthorized.Get().Wrap();
                 case ProcessingStopReason.MaintenanceMode :
-                    return CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.sync.push.processingStopReason.maintenance_Mode.Get().Wrap();
+                    return processingStopReasonVTable.maintenance_Mode.Get().Wrap();
                 case ProcessingStopReason.NetworkAvailability :
-                    return CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.sync.push.processingStopReason.network_Availability.Get().Wrap();
+                    return processingStopReasonVTable.network_Availability.Get().Wrap();
                 case ProcessingStopReason.WaitingForNativeOperation :
-                    return CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.sync.push.processingStopReason.waiting_For_Native_Operation.Get().Wrap();
+                    return processingStopReasonVTable.waiting_For_Native_Operation.Get().Wrap();
                 // Reached by any integer cast into ProcessingStopReason that none of the five
                 // cases name.
                 default :
@@ -272,16 +275,17 @@
 
         public static CodeGen.KotlinRef<CodeGen.SyncPushOperationsBaseOperationCategory__Internal> ToNative(this OperationCategory type)
         {
+            var operationCategoryVTable = CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.sync.push.operations.@base.operationCategory;
             switch (type)
             {
                 case OperationCategory.Create :
-                    return CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.sync.push.operations.@base.operationCategory.create.Get().Wrap();
+                    return operationCategoryVTable.create.Get().Wrap();
                 case OperationCategory.Modify :
-                    return CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.sync.push.operations.@base.operationCategory.modify.Get().Wrap();
+                    return operationCategoryVTable.modify.Get().Wrap();
                 case OperationCategory.Delete :
-                    return CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.sync.push.operations.@base.operationCategory.delete.Get().Wrap();
+                    return operationCategoryVTable.delete.Get().Wrap();
                 case OperationCategory.Placeholder :
-                    return CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.sync.push.operations.@base.operationCategory.placeholder.Get().Wrap();
+                    return operationCategoryVTable.placeholder.Get().Wrap();
                 default :
                     throw new NotImplementedException("Not implemented");
             }
